The text report can only list profiles by name or by the order they were added, so finding the most expensive operations means scanning the whole table by eye. Let callers order the report by any result column, ascending or descending, and get the same ordering as a list. Profiles that tie should appear in a predictable order. Existing report calls must keep their current output.

The text table chooses its row order from a single flag, bSortByName: true sorts with NameOrderComparer, false takes AddOrderCollection. Neither order says anything about cost, although ranking by cost is usually the point of reading a profile report. Sort does accept any IComparer, but it only returns a list, and ToString offers no way to pass in a different order. A caller who wants the slowest profiles first has to write a comparer and then rebuild the padded table as well.

I want the sort key to be a column name, because the report already selects its columns by name through astrColumns. A dedicated comparer for total time would solve one case and leave the average, maximum and count columns for later. A general comparer class that reads the column inside Compare fits the present Sort, but I don't like it: the value is probably recomputed on every read, and samples can probably still arrive while the sort runs. A key that changes between comparisons can give an inconsistent order. So SortByColumn reads each key once, pairs it with its result, and sorts the pairs.

For the table itself, the existing ToString keeps its signature and its choice between the two orders, then hands the rows to a private FormatTable holding the present layout code. A second ToString takes strSortColumn and bSortDescending and goes through the same helper, so both reports share the null-column default and the padding. The fifth argument is a string instead of a bool, so calls that pass two flags still bind to the old method. The viewers call ToDataTable without arguments, and that path is not involved.

Take profiles A, B and C, added in that order, with TotalResult values of 2, 9 and 2 seconds. Today the table prints A, B, C with bSortByName either true or false. With TotalResult as the sort column and descending order, it prints B, A, C; ascending gives A, C, B. The tie between A and C falls back to AddOrder in both directions, because List.Sort is not stable and would otherwise promise nothing. I swap the compared keys for descending order instead of negating the outcome, which leaves that tie-break alone. Results that share both the key and the AddOrder remain unordered relative to each other.

The sort column need not be among the printed ones. Keys are compared with Comparer<object>.Default, so a column whose type has no ordering fails once two such values are compared, which seems right for a caller mistake. Sorting on Name this way uses the default string comparison, not the one in NameOrderComparer, so case may be treated differently. Tests should pin down both directions, the tie order, a sort column absent from astrColumns, and unchanged output from the existing overload for both values of bSortByName.

@@ -170,6 +170,34 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Sort the results by the value of one column; equal values stay in the order they were added.
+		/// </summary>
+		/// <param name="strColumn">Name of a public ProfileResult property.</param>
+		/// <param name="bDescending">True to put the largest value first.</param>
+		public List<ProfileResult> SortByColumn(string strColumn, bool bDescending)
+		{
+			// Each key is read once before sorting, so samples arriving meanwhile cannot make the
+			// comparisons inconsistent.
+			List<KeyValuePair<object, ProfileResult>> keyed = new List<KeyValuePair<object, ProfileResult>>();
+
+			foreach (ProfileResult result in this.CreateSnapshot().Values)
+			{
+				keyed.Add(new KeyValuePair<object, ProfileResult>(GetPropertyValue(strColumn, result), result));
+			}
+
+			keyed.Sort((x, y) =>
+				{
+					int order = bDescending
+									? Comparer<object>.Default.Compare(y.Key, x.Key)
+									: Comparer<object>.Default.Compare(x.Key, y.Key);
+
+					return order != 0 ? order : x.Value.AddOrder.CompareTo(y.Value.AddOrder);
+				});
+
+			return keyed.ConvertAll(pair => pair.Value);
+		}
+
 		public DataTable ToDataTable()
 		{
 			return this.ToDataTable(null, true);
@@ -282,6 +310,17 @@
 													? this.Sort(new NameOrderComparer())
 													: this.AddOrderCollection;
 
+			return FormatTable(results, strDelimiter, strElapsedFormat, strDateTimeFormat, astrColumns);
+		}
+
+		public string ToString(string strDelimiter, string strElapsedFormat, string strDateTimeFormat, string[] astrColumns, string strSortColumn, bool bSortDescending)
+		{
+			// The sort column does not have to be one of the printed columns.
+			return FormatTable(this.SortByColumn(strSortColumn, bSortDescending), strDelimiter, strElapsedFormat, strDateTimeFormat, astrColumns);
+		}
+
+		private static string FormatTable(ICollection<ProfileResult> results, string strDelimiter, string strElapsedFormat, string strDateTimeFormat, string[] astrColumns)
+		{
 			if (astrColumns == null)
 			{
 				astrColumns = InterestingProperties;
